Exporting a report to a PDF file by name always replaces whatever is already at that path. The old document is wiped as soon as the file is opened, so even an export that then fails destroys it. Callers have no safe way to say that an existing file must be left alone. Please let them ask for that: the export should then return false and leave the existing document untouched. If such an export creates a new file and then fails, it should not leave an incomplete one behind. Calls made today must keep overwriting exactly as they do.

Today ExportToPdf(string fileName) opens its target with File.Open(fileName, FileMode.Create, FileAccess.Write) and hands the stream to the Stream overload. FileMode.Create makes a missing file and truncates one that exists. The truncation happens at open, before a single byte of the report is produced, so by the time the export reports success or failure the previous document is already gone. Nothing in the signature lets a caller object, and the documentation summary does not mention overwriting at all; only an internal comment does.

A caller who wants to protect a document has to test for the file first and call the method afterwards. That is awkward, and it is also unreliable, because another process can create the file between the test and the open. The check belongs where the file is opened, and the framework already offers it: FileMode.CreateNew creates the file and fails with an IOException when one is there, in a single step. The whole choice therefore comes down to which FileMode is passed.

I put the choice in a second method, ExportToPdf(string fileName, bool overwrite), and let the existing one call it with true. An optional parameter on the present method would read just as well in source, but it changes the compiled signature, and assemblies built against the one-argument method would no longer find it. This is a versioned public API, as the ApiVersion attributes show, so a separate overload is the compatible route. A boolean is enough because there are only two behaviours.

Refusal fits the error handling that is already in place. The comment in the method says that I/O, argument and access errors are logged and turned into false, and the exception thrown by CreateNew is an IOException. So a refused export logs "Export failed" with that exception, which says that the file exists, and returns false. I do not want a new exception type or a different return type here, since callers of this method already treat false as the sign of failure.

Take summary.pdf, already on disk at 48,000 bytes. Under the present lines the open cuts it to zero bytes; if the export then returns false, the caller gets false and an empty or half-written summary.pdf. With overwrite set to false, File.Open throws before anything is written, the IOException is logged, the result is false, and the file still has its 48,000 bytes. With overwrite set to true the outcome is the same as now, including the loss on failure.

There is a second case that the option cannot ignore. Suppose summary.pdf does not exist and the export fails. Today an empty or partial file stays behind, which is a nuisance but harmless to a retry, because the next call overwrites it. With CreateNew alone the leftover would block the retry: the second call would find a file, refuse, and go on refusing until somebody deleted it by hand. An option meant to protect documents would end up protecting debris.

So when overwrite is false, the method has to remove a file that it created itself and did not finish. The local unfinishedFile carries that knowledge. It starts as null, receives fileStream.Name right after a successful open, and goes back to null once the export has succeeded and the stream is closed. If File.Open throws because the file exists, the local is still null, so the clean-up never touches somebody else's document. That ordering is the most important property of the change.

I use fileStream.Name rather than fileName because it is the absolute path of the opened file. A relative name would be resolved again at deletion time, and if the current directory had moved in the meantime the wrong file could be hit. The success check also sits after the using block on purpose: disposing the stream flushes it, and a full disk can surface there as an IOException. In that case unfinishedFile is still set and the incomplete file is removed.

The clean-up goes in a finally block instead of being repeated in each catch. The existing comment states that any other exception from the exporter reaches the caller, and that has to stay true, but such an exception leaves a partial file just as a plain false does. With finally, the three handled kinds of error, a false result and an escaping exception all pass through the same place. By then the using block has closed the stream, so the method's own handle does not stand in the way of the deletion.

Deleting can itself fail, for instance when a virus scanner holds the file or the folder permits creation but not deletion. DeleteUnfinishedFile catches IOException and UnauthorizedAccessException, logs a warning and returns. Letting them out of a finally block would replace the original exception, or turn a documented false into a throw. The leftover then remains and a retry is refused, which the log explains. I see no better outcome that stays within this method.

I leave the overwriting path without any clean-up. After a failed overwrite the old content is lost either way, and removing the file would change what present callers find on disk, which nobody should have to discover. Writing to a temporary file and swapping it in would be kinder to them, but it is a different feature with its own questions about permissions and locks. The summary of the one-argument method now says plainly that it overwrites. I mark the new overload 7.13.0; that number still has to be checked against the release it ships in.

Tests should pin down five things. With overwrite false and an existing file, the result is false and the bytes are unchanged. With no file and a working exporter, the result is true and the document is there. With no file and an exporter that returns false, no file remains, and a second call with a working exporter succeeds. With an exporter that throws something like InvalidOperationException, the exception arrives and no file remains. Finally, the one-argument call still replaces an existing file.

@@ -46,22 +46,56 @@
 		internal PreparedExportReport.PreparedExportReport PreparedExportReport => preparedExportReport;
 
 		/// <summary>
-		/// Exports the report to a PDF file.
+		/// Exports the report to a PDF file. If the file already exists, it is overwritten.
 		/// </summary>
 		/// <param name="fileName">The name of the PDF document.</param>
 		[ApiVersion("7.12.0")]
 		public bool ExportToPdf(string fileName)
 		{
+			return ExportToPdf(fileName, true);
+		}
+
+		/// <summary>
+		/// Exports the report to a PDF file, with a choice of what happens to an existing file.
+		/// </summary>
+		/// <param name="fileName">The name of the PDF document.</param>
+		/// <param name="overwrite">True to overwrite an existing file. False to leave an existing file untouched and
+		/// fail the export; a new file is then also removed again if the export does not succeed.</param>
+		/// <returns>True if the operation was successful, False otherwise</returns>
+		[ApiVersion("7.13.0")]
+		public bool ExportToPdf(string fileName, bool overwrite)
+		{
+			// Set only while a file that this call has created is incomplete. It stays null when
+			// overwriting, and when the file could not be opened.
+			string unfinishedFile = null;
+
 			// Only I/O, argument and access errors are logged and turned into false. Any other
 			// exception from the exporter reaches the caller.
 			try
 			{
-				// FileMode.Create overwrites an existing file. The stream is closed here, unlike
-				// the Stream overload, where the caller closes it.
-				using (var fileStream = File.Open(fileName, FileMode.Create, FileAccess.Write))
+				// FileMode.Create overwrites an existing file, FileMode.CreateNew throws an
+				// IOException if there is one.
+				var fileMode = overwrite ? FileMode.Create : FileMode.CreateNew;
+				bool exported;
+
+				// The stream is closed here, unlike the Stream overload, where the caller closes it.
+				using (var fileStream = File.Open(fileName, fileMode, FileAccess.Write))
 				{
-					return ExportToPdf(fileStream);
+					if (!overwrite)
+					{
+						unfinishedFile = fileStream.Name;
+					}
+
+					exported = ExportToPdf(fileStream);
 				}
+
+				// Closing the stream can still fail, so the file is complete only at this point.
+				if (exported)
+				{
+					unfinishedFile = null;
+				}
+
+				return exported;
 			}
 			catch (IOException e)
 			{
@@ -74,6 +108,14 @@
 			catch (UnauthorizedAccessException e)
 			{
 				Logger.Error("Export failed", e);
+			}
+			finally
+			{
+				// A leftover file would make the next export without overwriting fail.
+				if (unfinishedFile != null)
+				{
+					DeleteUnfinishedFile(unfinishedFile);
+				}
 			}
 			return false;
 		}
@@ -122,6 +164,26 @@
 		}
 
 		/// <summary>
+		/// Deletes the file of a failed export. Failure to delete it is only logged, so that the
+		/// caller sees the outcome of the export itself.
+		/// </summary>
+		private static void DeleteUnfinishedFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException e)
+			{
+				Logger.Warn("Could not delete unfinished export file", e);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Logger.Warn("Could not delete unfinished export file", e);
+			}
+		}
+
+		/// <summary>
 		/// other must not be null, because its field is read directly.
 		/// </summary>
 		internal bool IsSame(Report other)
